When a recipient is added to the SMS being composed, the phone number is checked by the phone number formatter, but the formatted result is then thrown away. The message gets the number exactly as it was typed or stored in the contact, with whatever spacing or punctuation it had. A recipient should carry the formatted number, whether it comes from a contact button, from a contact matched by the message window text, or from a bare number in that window. Recipient names stay as they are, and input the formatter rejects must still add nothing.

Execute has three ways of ending up with a recipient: a contact picked by list index, a contact matched from the message window text, and the window text itself when no contact matches. Each of them declares formatedNumber, passes it as the out argument to Utils.TryGetFormatedPhoneNumber, and uses only the boolean. The call that follows hands CurrentNewMessage.AddRecipient either c.PhoneNumber or nr, which is the value that went into the formatter and not the one that came out. The validation works, but the normalisation is lost.

That matters because the number accepted by the check and the number placed in the message can be two different strings. A contact's number is kept however somebody entered it, and window text is free typing, so spaces and dashes are to be expected in both. Once the formatter has produced a form it is happy with, that is the form the message should hold. It is possible that AddRecipient does some formatting of its own. That is worth checking, but this command should not depend on it when it already has the right value in hand.

Take a contact whose PhoneNumber is "070-123 45 67", and suppose the formatter accepts it and returns "0701234567". Today the call is AddRecipient(c.Name, "070-123 45 67"), and "0701234567" is never read. Afterwards it is AddRecipient(c.Name, "0701234567"). The same text typed into the window with no matching contact goes from AddRecipient(string.Empty, "070-123 45 67") to AddRecipient(string.Empty, "0701234567"). For something like "hello", which I expect the formatter to refuse, the condition is false both before and after, and no recipient is added.

The smallest remedy would be to swap the second argument in each of the three AddRecipient calls. I prefer to put the format-and-add step in one private method that takes a name and a number. The three copies differ only in those two values, and they all share the same mistake, which is what repeated code of this kind invites. With a single method there is one place where the raw number could slip through again, and the branches are left to decide only who the recipient is. I call it AddFormatedRecipient, keeping the spelling that the formatter and the local variable already use.

I considered formatting nr up front, before the contact lookup, and rejected it. The name lookup receives that same text, and a name is not a phone number, so formatting first would mean juggling two versions of the text. It could also change which contact is found. The matching therefore keeps working on the text as typed, and only the number handed to the message changes. A typed number whose punctuation differs from a contact's stored one may still miss that contact, but that is a separate question about lookup.

The null handling has to survive the tidying. GetContactListEntry may return null, so the index branch still adds something only when c is not null. In the window branch a null c leads to the bare text with an empty name, and a matched contact leads to its own name and number. A matched contact whose number the formatter rejects still adds nothing; it does not fall back to the typed text, and I keep it that way.

The header comment says a recipient is added only when the formatter accepts the number. That remains true, but it should also say which number is added, since that is the point of the fix. Nothing changes for the plugin class, which creates the command with its parameterless constructor and adds it to its command list; the new method is private and the signature of Execute is untouched.

A test should pin down the second argument of AddRecipient in all three paths, using a number whose formatted form differs from its raw form, because a number that is already clean would pass under the old behaviour too. It should also check that the contact's name is passed through, that the bare number path passes an empty name, and that a rejected number leaves the recipients unchanged in each path.

@@ -4,7 +4,8 @@
  * ListIndex selects an entry of the text-messaging contact list. Otherwise the window text is
  * matched first as a contact's phone number, then as a contact's name, and used as a bare number
  * if neither matches. In every path the recipient is added only when
- * Utils.TryGetFormatedPhoneNumber accepts the number, so other input adds nothing.
+ * Utils.TryGetFormatedPhoneNumber accepts the number, so other input adds nothing. The message
+ * gets the formatted number from that call, not the number as it was typed or stored.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -32,6 +33,17 @@
             this.ConnectedButtonTypeIDs = new List<string> { "{A25885F7-89E7-4ab9-9334-3596F41E47B5}" };
         }
 
+        /// <summary>
+        /// Adds a recipient with the formatted form of the given number to the current new message.
+        /// Adds nothing when the number is not accepted as a phone number.
+        /// </summary>
+        private void AddFormatedRecipient(string name, string phoneNumber)
+        {
+            string formatedNumber;
+            if (Utils.TryGetFormatedPhoneNumber(phoneNumber, out formatedNumber))
+                Document.TextMessageHandler.CurrentNewMessage.AddRecipient(name, formatedNumber);
+        }
+
         public override void Execute(List<IProperty> properties)
         {
            DisplayButton b = Plugin.DisplayDocument.PressedButton;
@@ -48,11 +60,7 @@
                // Add the selected contact as a recepient
                Contact c = Document.TextMessageHandler.TextMessagingContactsDocument.GetContactListEntry(contactIndex);
                if (c != null)
-               {
-                   string formatedNumber;
-                   if(Utils.TryGetFormatedPhoneNumber(c.PhoneNumber, out formatedNumber))
-                        Document.TextMessageHandler.CurrentNewMessage.AddRecipient(c.Name, c.PhoneNumber);
-               }
+                   AddFormatedRecipient(c.Name, c.PhoneNumber);
            }
            else
            {
@@ -68,17 +76,13 @@
 
                if (c == null)
                {
-                   string formatedNumber;
-                   // With no matching contact, the text itself is added as the number with an
-                   // empty name.
-                   if (Utils.TryGetFormatedPhoneNumber(nr, out formatedNumber))
-                       Document.TextMessageHandler.CurrentNewMessage.AddRecipient(string.Empty, nr);
+                   // With no matching contact, the text itself is formatted and added as the
+                   // number with an empty name.
+                   AddFormatedRecipient(string.Empty, nr);
                }
                else
                {
-                   string formatedNumber;
-                   if (Utils.TryGetFormatedPhoneNumber(c.PhoneNumber, out formatedNumber))
-                       Document.TextMessageHandler.CurrentNewMessage.AddRecipient(c.Name, c.PhoneNumber);
+                   AddFormatedRecipient(c.Name, c.PhoneNumber);
                }
 
            }
